The settings store gives its owner no way to tell whether anything still needs writing to disk. An options window or a closing editor must either save every time or keep its own record of what was touched.

Callers should be able to ask the store whether it holds changes that have not been saved, and be notified when that answer flips. Values read from the file should not count as changes. Storing or dropping a value that equals the fallback should count, because it alters what gets written. A failed save must leave the changes marked as unsaved. Saving itself must keep writing unconditionally.

The store today passes values through. `SetSetting` and `SetSettingOrRemoveDefault` hand the key and value to `_innerStore`, and `Save` hands that same inner store to a writer together with `_filename`. Nothing between those steps remembers that a value was touched, so the question "is there anything to save?" has no answer in this class. A caller that wants one has to subscribe to `SettingChanged` and keep its own flag.

That workaround is weaker than it looks. The comment in `SetSetting` says change events are raised only when the effective value differs. Storing a value equal to the fallback, where nothing was stored before, leaves the effective value alone and so raises nothing, yet it puts a value into the store that the next save writes. A flag driven by `SettingChanged` alone would say "clean" while the file and the store disagree.

The opposite mistake is possible too. `Load` passes `_innerStore` to the reader, and the values it reads probably go through the same change notification as any other. An outside listener cannot easily tell a value that came from the file from one a user just picked, so it would report unsaved work straight after start-up. The store itself can tell, because callers enter through its two setter methods while the reader works on the inner store directly.

That asymmetry decides the design. I mark the caller's path instead of the file's path. Both setters go through `ApplyCallerChange`, which sets `_isCallerChange` for the duration of the inner call, and the existing `SettingChanged` relay counts a change only when that field is true. `Load` then needs no bookkeeping, and any other notification the inner store raises on its own account is left out as well.

The alternative is to raise a flag while the file is being read and count everything else. I decide against it because a listener that corrects a setting in response to a loaded value would have its correction ignored: it runs while the read is still in progress. With the caller's path marked, that correction arrives through `SetSetting`, turns `_isCallerChange` on for its own duration and is counted, after which the previous value of the field is restored.

Comparing old and new values inside the setters is another option. It would need an extra typed read before each write and an equality rule of my own, which could differ from the one the inner store applies. The event already says that the effective value changed, so I rely on it and cover only the case it misses.

For that case `ApplyCallerChange` looks at `IsDefault` before and after the call. I take `IsDefault` to report whether the key has no stored value, which is probably what it does but should be confirmed in the inner store, along with how it treats an unregistered key, since it is now asked before the setter runs. If the answer flips and no change was counted during the call, a value was stored or dropped silently, and that counts as one change.

Take a setting with a fallback of 10 and nothing stored. `SetSetting(key, 10)` today raises no event, and a caller can see the difference only by asking a query such as `IsDefault`. With the new code `IsDefault` goes from true to false while `_changeCount` is still 0, so the count becomes 1 against a `_savedChangeCount` of 0 and `HasUnsavedChanges` is true. Calling `SetSettingOrRemoveDefault(key, 10)` after a save drops the stored value again, `IsDefault` flips back, and the store is unsaved once more.

Now take `SetSetting(key, 12)` on the same fresh setting. Today `SettingChanged` fires and that is all. With the new code the relay counts the change first and then forwards the event, so a listener that reads `HasUnsavedChanges` in its handler already gets true. `IsDefault` flips here too, but the count has moved from 0 to 1 during the call, so the second check stays quiet and the change is counted once.

The reason I compare counts instead of holding a single boolean is a listener that saves immediately. Suppose a `SettingChanged` handler calls `Save` on that 12. `Save` sets `_savedChangeCount` to 1, and control then returns to `ApplyCallerChange`. A plain "did `IsDefault` flip" test would mark the store unsaved again although the file is current. Because the count differs from the one captured at the start, the test is skipped and the store stays clean.

In `Save` the bookkeeping sits after `writer.Write`. If writing throws, those lines are never reached, the two counts still differ, and the changes remain marked. If the writer swallows some failures instead of throwing, the store would wrongly call itself saved, so that behaviour needs a check. I do not make `Save` skip the write when nothing changed: callers may use it to recreate a file that has gone missing, and they should keep that.

Loading leaves the marker as it stands. I considered clearing it there, but a load that cannot find its file, or finds one that mentions only some of the keys, may leave earlier changes in memory that are on no disk. Reporting those as unsaved is the safe error, because the worst result is one needless save. The same holds for a reload started from inside a change handler, where values read may be counted as the caller's.

Two limits are worth stating. Setting a value and then setting it back counts as two changes, so the store stays unsaved even though the content matches the file again; avoiding that would need a copy of the last saved values. And a caller that alters a mutable value in place and stores the same instance probably triggers no event and no flip of `IsDefault`, so it goes unnoticed here just as it does for `SettingChanged`.

The notification, `UnsavedChangesChanged`, fires only on a transition: the first counted change after a clean state, and a save that had something to clear. Tests should pin that down with two successive changes giving one notification and a save giving a second. They should also cover the silent fallback case in both directions, a load that leaves a fresh store clean, a listener that writes during a load, a handler that saves at once, and a save to an unwritable path that leaves the store marked.

@@ -21,6 +21,22 @@
         /// The inner settings store implementation that is being used by this store.
         /// </summary>
         private readonly SettingsStoreImpl _innerStore;
+
+        /// <summary>
+        /// The number of changes callers have made to the stored values.
+        /// </summary>
+        private int _changeCount;
+
+        /// <summary>
+        /// The value of <see cref="_changeCount"/> when this store was last saved.
+        /// </summary>
+        private int _savedChangeCount;
+
+        /// <summary>
+        /// A value indicating whether a caller of this store is currently changing a setting, as
+        /// opposed to values being read from the settings file.
+        /// </summary>
+        private bool _isCallerChange;
 
         #endregion Fields
 
@@ -52,6 +68,12 @@
             // store's.
             _innerStore.SettingChanged += (s, e) =>
                 {
+                    // Counted before the event is passed on, so listeners see the new state.
+                    if (_isCallerChange)
+                    {
+                        this.CountChange();
+                    }
+
                     var handler = this.SettingChanged;
                     if (handler != null)
                     {
@@ -74,9 +96,27 @@
         /// </summary>
         public event EventHandler<SettingChangedEventArgs> SettingChanged;
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="HasUnsavedChanges"/> property has changed.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
         #endregion Events
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether callers have changed the stored values since this
+        /// store was last saved.
+        /// </summary>
+        /// <remarks>
+        /// Values read from the settings file are not counted. Changing a setting and then
+        /// changing it back still counts as an unsaved change.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return _changeCount != _savedChangeCount; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this settings store has been loaded from disk.
@@ -198,6 +238,8 @@
             SettingsXmlReader reader = new SettingsXmlReader();
             // Read errors such as a missing file are recorded in the inner store and do not throw,
             // so Loaded still fires.
+            // Values go straight to the inner store, so they are not counted as unsaved changes.
+            // Changes made before the load stay marked as unsaved.
             reader.Read(_innerStore, _filename);
             // Loaded fires after every Load, including one that read nothing.
             _innerStore.OnLoaded();
@@ -284,6 +326,14 @@
             // Only stored values are written; registered keys still at their fallback are left
             // out.
             writer.Write(_innerStore, _filename);
+
+            // Not reached when writing throws, so a failed save leaves the changes marked.
+            bool hadUnsavedChanges = this.HasUnsavedChanges;
+            _savedChangeCount = _changeCount;
+            if (hadUnsavedChanges)
+            {
+                this.OnUnsavedChangesChanged();
+            }
         }
 
         /// <summary>
@@ -301,8 +351,8 @@
         /// </param>
         public void SetSetting<T>(SettingStoreKey key, T value)
         {
-            // Raises change events only when the effective value differs.
-            _innerStore.SetSetting<T>(key, value);
+            // Raises setting change events only when the effective value differs.
+            this.ApplyCallerChange(key, () => _innerStore.SetSetting<T>(key, value));
         }
 
         /// <summary>
@@ -321,7 +371,66 @@
         public void SetSettingOrRemoveDefault<T>(SettingStoreKey key, T value)
         {
             // Values equal to the fallback are removed, so they are left out of the next save.
-            _innerStore.SetSettingOrRemoveDefault<T>(key, value);
+            this.ApplyCallerChange(key, () => _innerStore.SetSettingOrRemoveDefault<T>(key, value));
+        }
+
+        /// <summary>
+        /// Runs the specified change to the inner store on behalf of a caller and keeps track of
+        /// whether it altered the stored values.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the setting that is being changed.
+        /// </param>
+        /// <param name="change">
+        /// The delegate that makes the change.
+        /// </param>
+        private void ApplyCallerChange(SettingStoreKey key, Action change)
+        {
+            bool wasCallerChange = _isCallerChange;
+            bool wasDefault = _innerStore.IsDefault(key);
+            int changeCount = _changeCount;
+
+            _isCallerChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isCallerChange = wasCallerChange;
+            }
+
+            // Storing or removing a value equal to the fallback raises no event, but it does alter
+            // what is written to the file.
+            if (_changeCount == changeCount && _innerStore.IsDefault(key) != wasDefault)
+            {
+                this.CountChange();
+            }
+        }
+
+        /// <summary>
+        /// Counts a single change to the stored values.
+        /// </summary>
+        private void CountChange()
+        {
+            bool hadUnsavedChanges = this.HasUnsavedChanges;
+            _changeCount++;
+            if (!hadUnsavedChanges)
+            {
+                this.OnUnsavedChangesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UnsavedChangesChanged"/> event.
+        /// </summary>
+        private void OnUnsavedChangesChanged()
+        {
+            var handler = this.UnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion Methods
     } // LORVIVIO.Editor.Controls.Settings.SingleFileSettingsStore {Class}
